A table can only be built in memory today from rows that are all complete. One short cell list makes the whole table fail. With rows keyed by column name, a later row that lacks a column fails, and a column that first appears in a later row vanishes silently. Callers with uneven rows should be able to supply a cell that stands in for whatever is missing, and then get every column that any row mentions, in order of first appearance. Rows with more cells than columns must still be refused, and callers that supply no such cell must see no change.

The provider has two ways to take rows, and both assume that every row is complete. With cell lists, the constructor compares each row's length with the number of column names and throws an ArgumentException on any difference. With dictionaries, the columns are the keys of the first row, and each row is then read through the indexer with exactly those keys. Neither form gives a caller a way to say that a gap is expected and what should go there.

The dictionary form has the worse problem, because it goes wrong in two different ways. Take a first row with id = 1 and name = A and a second row with only id = 2. The columns become id and name, and r[f] throws for name on the second row. Now take a first row with id = 1 and a second row with id = 2 and note = x. Nothing throws, but the only column is id, so the note is gone without any sign. Whether uneven data fails or loses a column depends on which row happens to come first.

For cell lists the failure is at least loud. With the columns id, name and note and a row holding 7 and A, the length check sees two against three and throws. That is right for a caller who promised full rows. It is unhelpful for one whose source simply leaves off trailing cells, who has to pad every row before handing it over.

I want this to be something the caller asks for, so I add a constructor beside each existing form that also takes a missingCell. The present constructors keep their bodies. That matters because the database connector, the designer and the script runner all construct this provider, and some of them may rely on the strict check to catch bad input. Loosening the existing constructors would turn their errors into odd-looking tables. I also leave missingCell without a default value, so that a strict call never becomes a lenient one by accident.

The caller has to supply the filler itself. I could pick null or some empty cell inside the provider, but an absent value probably means different things to a script and to a database step, and this class has no basis for choosing. The same missingCell object goes into every gap and is not copied. If cells can be changed in place after construction, that sharing would show, so it still has to be checked how Trinket behaves there.

For dictionaries the new constructor gathers the keys of all rows, in the order in which they first appear. Distinct would be shorter, but its documentation does not promise an order, and column order is something callers can observe. So a small helper walks the keys with a HashSet and a List. The set uses the default string comparison, so Id and id count as two columns. In the second example above the columns become id and note, the first row gets the filler under note, and the second row keeps x. In the first example the second row gets the filler under name and no longer throws.

A key that is present with a null value is not a gap. The lookup goes through TryGetValue, so only a key that is really absent yields missingCell, and a stored null stays null. An empty sequence of dictionaries still gives a table without columns, since there are no keys to gather. The rows are put into a list first because they are now walked twice, once for the names and once for the cells, and a lazy sequence should not run twice.

For cell lists, a short row is completed only at its end, because position is all that ties a cell to its column. The row 7, A under id, name and note becomes 7, A, filler. A row of four cells under three columns still throws an ArgumentException, with a message of its own that speaks of too many cells. The filler cannot help there: the extra cell belongs to no column, and cutting it off would be the same kind of silent loss I am removing from the dictionary side. A row of exactly the right length passes through with its cells as given.

Overload resolution should stay unambiguous. The two new constructors differ in their number of arguments or in their first argument, which is column names in one form and dictionaries in the other. I add no separate overload for a List of Dictionary, since it converts to a sequence of IDictionary through covariance. The opening comment speaks of both constructors, which stops being accurate, so it has to be reworded, and the summary of the strict cell-list constructor should state its requirement plainly.

Tests should pin down the column order when a later row brings a new key, the filler in both an early and a late row, a stored null that survives, a short list padded at its end, and an overlong list that is refused. Two more should confirm that the strict constructors still throw for a short list and for a missing key.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table's column names and its rows as arrays of cells in memory, and hands out readers
  * that walk those rows by position. Rows come either as cell lists in column order or as
- * dictionaries keyed by column name. Both constructors end with one array per row whose cells line
+ * dictionaries keyed by column name. A row that lacks cells is an error unless the caller gives a
+ * cell to put in the gaps. Every constructor ends with one array per row whose cells line
  * up with the column names. Each reader keeps its own position but reads the provider's shared row
  * list, so readers never copy rows and several can run side by side.
  */
@@ -21,7 +22,7 @@
         private readonly List<Trinket[]> rows;
 
         /// <summary>
-        /// Rows given as cells in column order.
+        /// Rows given as cells in column order; every row must have a cell for each column.
         /// </summary>
         public MemoryTableTrinketDataProvider(IEnumerable<string> fieldNames, IEnumerable<IEnumerable<Trinket>> rows)
         {
@@ -31,6 +32,17 @@
             // three column names and a row of two cells throws.
             if (this.rows.Any(r => r.Length != this.fieldNames.Length))
                 throw new ArgumentException("Every row must have one cell per column.");
+        }
+
+        /// <summary>
+        /// Rows given as cells in column order, where a row may stop short; the cells it lacks at
+        /// its end are filled with <paramref name="missingCell"/>.
+        /// </summary>
+        public MemoryTableTrinketDataProvider(IEnumerable<string> fieldNames, IEnumerable<IEnumerable<Trinket>> rows,
+            Trinket missingCell)
+        {
+            this.fieldNames = fieldNames.ToArray();
+            this.rows = rows.Select(r => PadRow(r.ToArray(), this.fieldNames.Length, missingCell)).ToList();
         }
 
         /// <summary>
@@ -46,6 +58,18 @@
             this.rows = list.Select(r => fieldNames.Select(f => r[f]).ToArray()).ToList();
         }
 
+        /// <summary>
+        /// Rows given as dictionaries that need not share the same keys; the columns are the keys
+        /// of all rows in order of first appearance, and a key a row lacks is filled with
+        /// <paramref name="missingCell"/>.
+        /// </summary>
+        public MemoryTableTrinketDataProvider(IEnumerable<IDictionary<string, Trinket>> rows, Trinket missingCell)
+        {
+            var list = rows.ToList();
+            fieldNames = CollectFieldNames(list);
+            this.rows = list.Select(r => fieldNames.Select(f => CellOf(r, f, missingCell)).ToArray()).ToList();
+        }
+
         public MemoryTableTrinketDataProvider(List<Dictionary<string, Trinket>> rows)
             : this(rows.Cast<IDictionary<string, Trinket>>())
         {
@@ -56,6 +80,34 @@
         public int Count => rows.Count;
 
         public ITableTrinketReader GetReader() => new Reader(this);
+
+        private static Trinket[] PadRow(Trinket[] cells, int width, Trinket missingCell)
+        {
+            // Only a short row can be completed; a cell past the last column belongs to no column.
+            if (cells.Length > width)
+                throw new ArgumentException("A row must not have more cells than there are columns.");
+            return cells.Concat(Enumerable.Repeat(missingCell, width - cells.Length)).ToArray();
+        }
+
+        private static string[] CollectFieldNames(IEnumerable<IDictionary<string, Trinket>> rows)
+        {
+            // The list keeps the order of first appearance, the set only tells what is new.
+            var names = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var name in rows.SelectMany(r => r.Keys))
+            {
+                if (seen.Add(name))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        private static Trinket CellOf(IDictionary<string, Trinket> row, string fieldName, Trinket missingCell)
+        {
+            // A key stored with a null value is not missing and keeps its null.
+            Trinket cell;
+            return row.TryGetValue(fieldName, out cell) ? cell : missingCell;
+        }
 
         private sealed class Reader : ITableTrinketReader
         {
